Connections between waypoints are one-way, but the scene view draws a link from A to B exactly as it would draw one from B to A, or both together. Someone laying out a route cannot tell which way it runs, or spot a missing return link, without inspecting each node. Each drawn link should visibly show its direction, and two-way links should be recognisable as such.

Each node draws the links in its own connectedWaypoints, and the corridor sides run from an offset at this node to the matching offset at w. Those segments carry no sense of direction. Take A at (0, 0, 0) and B at (20, 0, 0), both with radius 3. If A links to B, the sides run between x = 0 and x = 20 at z = 3 and z = -3. If B links to A, the same two segments come out with their ends swapped. If both links exist, they are simply drawn twice. Direction matters in this graph: the comment in PrepareToDelete says that a node can link here without being linked back.

I want an arrowhead on every link, drawn by the node that owns it. The alternative is to look into w's list and colour the link differently when there is no way back, but that only says that a link is one-way, not which way it goes, and it would compete with the colour that marks the selected node. With an arrowhead per link, a two-way connection shows two heads without any lookup, because each node draws its own.

Placement has to keep those two heads apart. I put the tip three quarters of the way along and cap the head's length at a quarter of the link, so each head stays in its own half. The length is also limited by the smaller of the two radii, and the half-width is half the length, which keeps the head inside the corridor on a level link. For A to B above, the tip lands at (15, 0, 0) and the base corners at x = 12 with z = 1.5 and -1.5; a link back gets its tip at x = 5 and its base at x = 8. If the nodes are only 4 apart, the length drops to 1 and the two bases meet at x = 2, the midpoint.

The head's sides need care because links can climb. Turning the link direction about Y would leave its height component as it is, so the wings of a steep link would not point back along it. I step back along the link itself and take the sideways direction from a cross product with up. That product is zero for a vertical link, so there I use the world right axis: from (0, 0, 0) to (0, 20, 0) the corners sit at y = 12 and x = 1.5 or -1.5. Two nodes at the same position give a length of zero, so the head shrinks to a point.

The corridor lines stay as they are, and the head takes whatever gizmo colour is already set. The header comment describes what is drawn for a link, so it should mention the arrowhead. Gizmo output is awkward to assert on, so I would check it by eye in a scene with a one-way link, a two-way link, a very short link and a vertical one.

@@ -3,7 +3,7 @@
  * links to other nodes. AddConnection adds a link without duplicates, RemoveConnection drops one,
  * and PrepareToDelete takes this node out of each node it links to. OnDrawGizmos highlights the
  * node matching WayBuilder.CurrentSelection and draws each link as a corridor whose width at each
- * end is that node's radius.
+ * end is that node's radius, with an arrowhead that points towards the linked node.
  */
 using System.Collections.Generic;
 using Beebyte.Obfuscator;
@@ -100,9 +100,33 @@
                     Vector3 radiusVectorRight = w.radius * (w.transform.position - transform.position).normalized;
                     Gizmos.DrawLine(transform.position + offsetLeft * radiusVectorLeft, w.transform.position + offsetLeft * radiusVectorRight);
                     Gizmos.DrawLine(transform.position + offsetRight * radiusVectorLeft, w.transform.position + offsetRight * radiusVectorRight);
+                    DrawDirectionArrow(w);
                 }
             );
         }
+    }
+
+    private void DrawDirectionArrow(GridWaypoint target) {
+        // The tip sits three quarters of the way to the target. A link back puts its own tip at
+        // the other quarter, so a two-way link shows two arrowheads.
+        Vector3 link = target.transform.position - transform.position;
+        Vector3 tip = transform.position + 0.75f * link;
+
+        // The cap at a quarter of the link keeps each arrowhead in its own half, even when the
+        // nodes are close together.
+        float length = Mathf.Min(radius, target.radius, 0.25f * link.magnitude);
+
+        // A vertical link has no sideways direction relative to up, so any horizontal axis will do.
+        Vector3 side = Vector3.Cross(Vector3.up, link).normalized;
+        if (side == Vector3.zero) {
+            side = Vector3.right;
+        }
+
+        Vector3 back = tip - length * link.normalized;
+        Vector3 wing = 0.5f * length * side;
+        Gizmos.DrawLine(tip, back + wing);
+        Gizmos.DrawLine(tip, back - wing);
+        Gizmos.DrawLine(back + wing, back - wing);
     }
 
     public void PrepareToDelete() {
